The visibility converter can compare the bound AppLevel with only one level, taken from its parameter. A control meant for two or three levels therefore cannot be described in a single binding, and XAML authors have to duplicate the control or find another workaround.

Let the string parameter name several levels separated by semicolons, with optional spaces around the names. The control should get the visible right when the source is any of them, and the hidden one otherwise. A semicolon list that names no level should disable the control. Parameters holding a single level must keep behaving exactly as they do today.

Convert turns its parameter into exactly one AppLevel, held in secondAppLevel, and then asks whether the bound value equals it. The parameter may be a typed AppLevel or a string handed to EnumHelper.GetValueOfEnum, and any other type ends in RightType.Disabled. The limit is built into that shape: one local variable and one equality test leave no room for a control that belongs to two levels. Nothing in the binding itself prevents it, because a string parameter can easily carry more than one name.

Take a control meant for two levels that I will call First and Second. With the parameter "First;Second" and a source of First, the present lines pass the whole text to EnumHelper as if it were one name. No enum member can have a semicolon in its name, so the result is whatever the helper does with an unknown name, and never a match against both levels. With the new lines the text becomes two levels, the source is found among them, and VisibilityToRightType receives true. A source of some third level gives false, hence the hidden right type.

The natural move is to replace the single level by a small set and the equality by membership. I put the reading of the parameter into a private method, GetAcceptedLevels, which always returns an array: one element for a typed AppLevel, one for a plain name, several for a list, none for a parameter it does not understand. Convert then has two questions left, whether there is any level at all and whether the value is among them. Extending the existing if and else if chain in place would work too, but it would mix splitting and trimming with the decision about the right, and the decision is the part worth reading at a glance.

I considered the comma as separator, since it is the usual one for enum text, and rejected it for two reasons. Inside a XAML markup extension a comma separates the arguments, so an unquoted list would be cut in half before it ever reached the converter. More importantly, a comma already means something to the standard enum parser, which combines the named values. EnumHelper probably relies on that parser, so a comma string may have a meaning today that I should not take over. The semicolon avoids both, and no string that names a valid level can contain one.

Compatibility for single names deserves care. A string without a semicolon goes to EnumHelper untouched, not even trimmed, so the helper sees exactly what it sees now, including an empty string or one with stray spaces. Trimming everything would be tidier, but I do not know from here how the helper treats surrounding blanks, and a one-name parameter must not change its outcome. A typed AppLevel gives a one-element array, and membership in that array is the same test as the equality it replaces: First against First is still visible, First against Second still hidden.

Within a list, names are trimmed and blank entries dropped. That way "First; Second" and "First;Second;" both mean the same two levels, which is what someone typing them in XAML expects. Repeating a name is harmless, since membership does not count occurrences.

A list such as ";" names nothing at all. I do not want it to hide the control, because hidden should mean that the source was compared and did not match. An empty array therefore leads to RightType.Disabled, the same answer that a parameter of an unsupported type gets today. Using the array length for both situations also spares me a null result and a second check.

Unknown names remain the business of EnumHelper, as they are for a single name. What matters here is that every name in the list is parsed before the comparison, because the final ToArray runs the whole sequence. If the helper throws on a misspelled name, it throws for every source level and not only when the search happens to get as far as the bad entry. If it falls back to some default level instead, that level would count as accepted, just as it would for a lone misspelled name. Which of the two it does still has to be checked, but the list adds no new policy of its own.

The documentation has to follow, since the summary of Convert speaks of a level equal to the parameter, and the parameter description says nothing about accepted forms. Both now describe a set of levels and the semicolon syntax, because XAML authors have no other hint that it exists. ConvertBack keeps throwing NotSupportedException, as the binding is one-way; a list would make going back even less meaningful.

Tests should pin down the first, the last and an absent level against a two-name list, with and without spaces and with a trailing semicolon. They should also cover ";" giving Disabled, a parameter of an unrelated type such as an integer giving Disabled, and both single forms, typed and named, for a matching and a non-matching source. One more case with a misspelled name in second position, while the source matches the first, would fix the fact that the whole list is always read.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Lanlavik.Data;
@@ -16,7 +17,12 @@
   public class AppLevelToVisibilityRightTypeConverter : IValueConverter
   {
     /// <summary>
-    /// Converts a value. There is an IsVisible right if the source is an AppLevel equal to this valueconverter parameter.
+    /// Separates the level names in a string parameter. A comma would need quoting in a XAML binding.
+    /// </summary>
+    private const char LevelSeparator = ';';
+
+    /// <summary>
+    /// Converts a value. There is an IsVisible right if the source is one of the AppLevels given by this valueconverter parameter.
     /// </summary>
     /// <param name="value">
     /// The value produced by the binding source.
@@ -25,7 +31,8 @@
     /// The type of the binding target property.
     /// </param>
     /// <param name="parameter">
-    /// The converter parameter to use.
+    /// The converter parameter to use: an AppLevel, or its name as a string.
+    /// A string may hold several names separated by semicolons, for example "LevelA;LevelB".
     /// </param>
     /// <param name="culture">
     /// The culture to use in the converter.
@@ -43,25 +50,14 @@
         return RightType.Disabled;
       }
 
-      AppLevel secondAppLevel;
-      if (parameter is AppLevel)
-      {
-        // The parameter may be a typed AppLevel or its name as a string, as written in XAML.
-        secondAppLevel = (AppLevel)parameter;
-      }
-      else if (parameter is string)
-      {
-        // The string is parsed by enum name. The outcome for an unknown name depends on
-        // EnumHelper.
-        secondAppLevel = EnumHelper.GetValueOfEnum<AppLevel>((string)parameter);
-      }
-      else
+      AppLevel[] acceptedLevels = GetAcceptedLevels(parameter);
+      if (acceptedLevels.Length == 0)
       {
         return RightType.Disabled;
       }
 
-      // Equal levels give the visible right type, and any other level gives the hidden one.
-      return RightTypeHelper.VisibilityToRightType(((AppLevel)value) == secondAppLevel);
+      // An accepted level gives the visible right type, and any other level gives the hidden one.
+      return RightTypeHelper.VisibilityToRightType(acceptedLevels.Contains((AppLevel)value));
     }
 
     /// <summary>
@@ -87,5 +83,40 @@
       // One-way binding only; writing back to the source always throws.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the accepted levels from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">
+    /// A typed AppLevel, or one or several level names as a string, as written in XAML.
+    /// </param>
+    /// <returns>
+    /// The accepted levels; empty if the parameter gives none.
+    /// </returns>
+    private static AppLevel[] GetAcceptedLevels(object parameter)
+    {
+      if (parameter is AppLevel)
+      {
+        return new AppLevel[] { (AppLevel)parameter };
+      }
+
+      string names = parameter as string;
+      if (names == null)
+      {
+        return new AppLevel[0];
+      }
+
+      // Strings are parsed by enum name. The outcome for an unknown name depends on EnumHelper.
+      if (names.IndexOf(LevelSeparator) < 0)
+      {
+        return new AppLevel[] { EnumHelper.GetValueOfEnum<AppLevel>(names) };
+      }
+
+      return names.Split(LevelSeparator)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .Select(name => EnumHelper.GetValueOfEnum<AppLevel>(name))
+        .ToArray();
+    }
   }
 }
